Projectiles are pooled, but the two ways of firing one each set only their own half of the aim. A projectile that last flew to a fixed point and is then reused for a shot at an enemy still has following switched off and the old end point. The other way round, a shot at a point still carries the previous enemy as its target. Every shot should start from the aim settings of its prefab, whatever that pooled instance did before, so that reuse never alters how a shot flies. Existing callers must keep working unchanged, and first-time spawns should behave as now.

Both `InstantiateProjectile` overloads take an instance from the "Projectiles" pool and write values onto its `KingdomProjectile`. The `Transform` one writes `target` and never touches `followEnemy` or `endPos`. The `Vector3` one writes `followEnemy = false` and `endPos`, and never touches `target`. On a newly created instance that is fine, because the untouched fields still hold what the prefab gave them. On a recycled instance they hold whatever the previous shot left, unless `KingdomProjectile` clears them itself when it is despawned. I have to check that, but this code should not depend on it, since it is the code that dirties the fields.

Take a prefab with `followEnemy` true, fired at the point (4, 0, 7). The instance ends up with `followEnemy` false and `endPos` (4, 0, 7). It returns to the pool and is spawned again for an enemy's transform. Under the present lines it gets the new `target`, but `followEnemy` is still false and `endPos` is still (4, 0, 7), so it probably heads for the old spot instead of chasing. With the new lines `followEnemy` goes back to true and `endPos` to the prefab's value before `target` is assigned.

The reverse order is quieter. An instance first fired at enemy A and then at (2, 0, 3) has the right `endPos` and `followEnemy` false today, yet `target` still refers to enemy A. Whether that matters depends on what the projectile does with `target` on impact, which I would have to look up. Afterwards `target` is the prefab's own value, most likely null, so the question no longer arises.

The obvious fix is to write `followEnemy = true` in the homing overload and `target = null` in the other. I don't want the first half of that. A prefab may deliberately be authored with `followEnemy` off and still be fired through the `Transform` overload, for instance a lobbed shot that picks its landing point from the target; forcing true would change it even on its first spawn. Reading `target`, `followEnemy` and `endPos` from the component on `getProjectile` avoids guessing. A recycled instance then begins with the same three values as a new one, and the overload applies its own aim on top. The component is there to be read, because the spawned copy is already expected to have it.

The restore has to happen on both paths, and the fixed-point body repeats the spawning, parenting and damage and team assignments of the homing one. Adding the same block to each copy would invite the two to drift apart. So I move the common work into one private `SpawnProjectile` that returns the configured `KingdomProjectile`, and each overload keeps only its aim: one line for the homing shot, two for the fixed point. The restore must come inside that shared step, before the overload's own assignments, or it would wipe out the aim just set.

Both public signatures stay as they are. `KingdomTowerBase` passes a transform, the projectile, its visual, the shot position, the damage and team 1, and that call compiles and means the same. The one difference a caller can notice is that a reused instance no longer inherits the previous aim. The cost is one additional `GetComponent` per shot, on the prefab, which is small next to two pool spawns. The comments on the overloads should also say which fields each one sets and which come from the prefab, since that is now the contract.

A test should use a pool that hands the same instance back. It should fire at a point, despawn, fire at a transform, and check that `followEnemy` and `endPos` equal the prefab's while `target` is the new transform. A second case reverses the order and checks that `target` equals the prefab's, `followEnemy` is false and `endPos` is the given point. A third uses a prefab with `followEnemy` off and checks that the homing overload leaves it off. In all three, `damage`, `teamID` and `imgProjectile` should match the latest call.

@@ -4,6 +4,8 @@
  * object from the "Projectiles" pool at the shot transform's position and rotation. They then
  * parent the visual to the logic object and pass damage, team and the target data to its
  * `KingdomProjectile`. One overload homes on a `Transform`; the other flies to a fixed point.
+ * A pooled projectile may still hold the aim of its last shot, so the aim is restored from the
+ * prefab on every spawn before the overload applies its own.
  */
 using UnityEngine;
 
@@ -15,8 +17,19 @@
 
         public AttackEntity() { }
 
-        // Instantiate Projectile for Attack
+        /// <summary>
+        /// Homing variant: assigns `target`. `followEnemy` and `endPos` stay as the prefab has
+        /// them.
+        /// </summary>
         public void InstantiateProjectile(Transform target, GameObject getProjectile, GameObject getImgProjectile, Transform getShotPos, float getDamage, int getTeamID)
+        {
+            KingdomProjectile kProjectile = SpawnProjectile(getProjectile, getImgProjectile, getShotPos, getDamage, getTeamID);
+            kProjectile.target = target;
+        }
+
+        // Spawns the logic projectile with its visual attached and sets everything that does not
+        // depend on how the shot is aimed. The caller sets the aim on the returned component.
+        private KingdomProjectile SpawnProjectile(GameObject getProjectile, GameObject getImgProjectile, Transform getShotPos, float getDamage, int getTeamID)
         {
             // The logic object and its visual come from the same pool, both posed at the shot
             // point.
@@ -29,26 +42,25 @@
             KingdomProjectile kProjectile = newProjectile.GetComponent<KingdomProjectile>();
             kProjectile.imgProjectile = newImgProjectile;
             kProjectile.damage = getDamage;
-            kProjectile.target = target;
             kProjectile.teamID = getTeamID;
+            // A recycled instance may still be aimed as in its previous shot, so go back to the
+            // prefab's own aim settings.
+            KingdomProjectile prefabProjectile = getProjectile.GetComponent<KingdomProjectile>();
+            kProjectile.target = prefabProjectile.target;
+            kProjectile.followEnemy = prefabProjectile.followEnemy;
+            kProjectile.endPos = prefabProjectile.endPos;
+            return kProjectile;
         }
 
         /// <summary>
-        /// Fixed-point variant: clears `followEnemy` and sets `endPos` instead of assigning
-        /// `target`.
+        /// Fixed-point variant: clears `followEnemy` and sets `endPos`. `target` stays as the
+        /// prefab has it, so no enemy from an earlier shot is carried along.
         /// </summary>
         public void InstantiateProjectile(Vector3 targetPos, GameObject getProjectile, GameObject getImgProjectile, Transform getShotPos, float getDamage, int getTeamID)
         {
-            GameObject newProjectile = PoolManager.Pools["Projectiles"].Spawn(getProjectile, getShotPos.position, getShotPos.rotation);
-            GameObject newImgProjectile = PoolManager.Pools["Projectiles"].Spawn(getImgProjectile, getShotPos.position, getShotPos.rotation);
-            newImgProjectile.transform.parent = newProjectile.transform;
-            newImgProjectile.transform.localPosition = Vector3.zero;
-            KingdomProjectile kProjectile = newProjectile.GetComponent<KingdomProjectile>();
-            kProjectile.imgProjectile = newImgProjectile;
-            kProjectile.damage = getDamage;
+            KingdomProjectile kProjectile = SpawnProjectile(getProjectile, getImgProjectile, getShotPos, getDamage, getTeamID);
             kProjectile.followEnemy = false;
             kProjectile.endPos = targetPos;
-            kProjectile.teamID = getTeamID;
         }
 
         public void ShotEffect(AudioClip getShotSound, Transform getShotPos)
